The change-code dialog works with a set of flags saying which of description, assembly notes, location and WBS codes are required, but its view model does nothing with them. A user can confirm with a required value blank and nothing can tell them so before the assignments are submitted. The view model should be able to report, at any moment while the dialog is open, which required values are still blank. When WBS codes are required, every listed code needs a value. Saving must keep working as it does today, even with blanks; showing the report in the dialog is separate work.

The editable copy carries required flags next to the values they concern: IsDescriptionRequired sits right after AppendDescription, AssemblyNotes and LocationCode in the initializer. On the way back, SaveSettings assigns those three values to _preference without looking at any flag, and its own comment says the required flags in the copy are ignored. So the view model holds both halves of the question, which values are required and what the user has typed, and never puts them together. That is the gap I want to close.

The tempting place for a check is SaveSettings itself, but I do not want it to refuse. The view's code-behind casts its DataContext to this view model and calls SaveSettings directly, and it probably closes the dialog afterwards. The header comment says Result reads Cancel until SaveSettings completes, so a silent refusal would look like a cancel to whoever opened the dialog, and the typed values would be lost. Throwing would be worse, since that handler has no reason to expect it. Saving therefore stays unconditional, and the check becomes a separate question the dialog can ask first.

For the answer I prefer a flags enum over a bool or a list of strings. A bool would only let the dialog say that something is wrong, not where. Strings would either be display text, which belongs in the view, or property names, which callers would have to compare by spelling. MissingAssignmentAttributes has None plus one bit for each of the four required flags, so a caller can test for None to allow confirming, or test a single bit to mark one field. It needs the System namespace for the Flags attribute, which the file does not import yet.

GetMissingRequiredAttributes is a method that computes its answer on each call from AutoChangeCodePreference. I considered a bindable property, but it would have to announce a change whenever any field or WBS value is edited, and that means subscribing to the copy and to each collection item. A calculation over three strings and a short list is cheap enough to repeat, and it cannot go stale. It reads the copy rather than _preference, because the stored object still has the old values until SaveSettings runs.

Take a copy where description, location and WBS codes are required and assembly notes are not. AppendDescription is an empty string, AssemblyNotes is empty, LocationCode is "L2", and there are two WBS codes, one with value "10" and one with null. Today SaveSettings writes the empty description and "L2" to the stored preference, and nothing in the view model points out the blanks. With the new method, asking before the save gives Description combined with WbsCodes, numerically 9. Assembly notes are absent because they are not required, and location because it is filled. Once the user types a description and fills the second code, the next call gives None.

Two cases need a decision. Text made only of spaces counts as blank, since it tells a reader of the assignment no more than an empty string does. For WBS codes, one unfilled entry is enough to report the group, because a single flag covers the whole list. If WBS codes are required but the list is empty, nothing is reported: the collection offers no entry to fill, so a dialog that blocked on it would trap the user.

The comment in SaveSettings needs to be more exact, because the flags are no longer ignored everywhere; they are simply not written back, and blank required values do not stop the save. The header comment should say the same, and also that the new method depends on Init, since it reads the copy that Init builds. The assignments themselves stay as they are, so the existing handler gets the same behaviour. I still have to check whether the view already marks required fields in its markup, but that would not change this method.

Tests should set each flag alone with a blank value and expect exactly its own bit, then clear the flag and expect None for the same blank. They should also cover a spaces-only description, a mixed WBS list, an empty WBS list with the flag set, and an answer that changes after the copy is edited without another Init. One more should call SaveSettings with a required value blank and confirm that it still completes with Result at OK, so nobody later turns the report into a barrier by accident.

@@ -2,7 +2,10 @@
  * Init copies a stored preference into a DTO that the dialog edits. SaveSettings writes selected
  * fields back to that stored preference and saves the shared settings. Init must run before
  * SaveSettings, and Result reads Cancel until SaveSettings completes.
+ * GetMissingRequiredAttributes also needs Init first. It only reports blank required values;
+ * SaveSettings saves them all the same.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -21,6 +24,19 @@
     {
         Cancel,
         OK
+    }
+
+    /// <summary>
+    /// Required attributes that have no value yet; several can be combined.
+    /// </summary>
+    [Flags]
+    public enum MissingAssignmentAttributes
+    {
+        None = 0,
+        Description = 1,
+        AssemblyNotes = 2,
+        Location = 4,
+        WbsCodes = 8
     }
 
     /// <summary>
@@ -62,6 +78,7 @@
                 AppendDescription = preference.AppendDescription,
                 AssemblyNotes = preference.AssemblyNotes,
                 LocationCode = preference.LocationCode,
+                // The required flags decide which blanks GetMissingRequiredAttributes reports.
                 IsDescriptionRequired = preference.IsDescriptionRequired,
                 IsAssemblyNotesRequired = preference.IsAssemblyNotesRequired,
                 IsLocationRequired = preference.IsLocationRequired,
@@ -73,12 +90,32 @@
         }
 
         /// <summary>
+        /// Reports which required attributes are still blank in the editable copy. The answer
+        /// follows the current edits; nothing is changed or saved.
+        /// </summary>
+        public MissingAssignmentAttributes GetMissingRequiredAttributes()
+        {
+            var copy = AutoChangeCodePreference;
+            var missing = MissingAssignmentAttributes.None;
+            if (copy.IsDescriptionRequired && string.IsNullOrWhiteSpace(copy.AppendDescription))
+                missing |= MissingAssignmentAttributes.Description;
+            if (copy.IsAssemblyNotesRequired && string.IsNullOrWhiteSpace(copy.AssemblyNotes))
+                missing |= MissingAssignmentAttributes.AssemblyNotes;
+            if (copy.IsLocationRequired && string.IsNullOrWhiteSpace(copy.LocationCode))
+                missing |= MissingAssignmentAttributes.Location;
+            // Every listed code needs a value; an empty list leaves nothing to fill in.
+            if (copy.IsWBSRequired && copy.WbsCodePreferenceCollection.Any(wbs => string.IsNullOrWhiteSpace(wbs.Value)))
+                missing |= MissingAssignmentAttributes.WbsCodes;
+            return missing;
+        }
+
+        /// <summary>
         /// Writes the edited values back to the stored preference and saves the user settings.
         /// </summary>
         public void SaveSettings()
         {
             // Only these three fields and the WBS values are written back; the system fields and
-            // required flags in the copy are ignored.
+            // required flags in the copy are not. Blank required values do not stop the save.
             _preference.AppendDescription = AutoChangeCodePreference.AppendDescription;
             _preference.AssemblyNotes = AutoChangeCodePreference.AssemblyNotes;
             _preference.LocationCode = AutoChangeCodePreference.LocationCode;
